In the button-editor filter, changing the selection mode throws away the bound that the new mode does not use. A user who has picked a lower and an upper value, tries another mode and then returns to the range finds one side empty and has to pick it again.

A value emptied only by a mode change should come back in its own editor once a mode that uses that side is chosen again, unless the user has entered something else there. Switching the filter off, or loading a filter's values, should still start clean, with nothing left over from earlier.

The loss happens in FromToChanged. Under locker, its switch sets SelectedItem to null on whichever editor the incoming mode does not use: Single, From and Greater null be_To, To and Less null be_From, and None nulls both. Nothing records what was there, so the text is gone as soon as the mode changes.

Coming back does not help either. FromTo has no case at all in that switch, so entering it leaves both editors exactly as they stand. That is fine when both are filled, but after a detour through another mode one of them has just been emptied, and the user faces half a range.

Take a filter in FromTo with "A" on the left and "F" on the right. Moving to From today nulls be_To, and moving back to FromTo matches no case, so the right editor stays empty while "A" is still there. With the change, moving to From reads "F" before clearing and then puts it in keptTo, and returning to FromTo finds the right editor empty, writes "F" back through SetValue and resets keptTo to null.

The simplest alternative would be to stop clearing and just leave the old text in the unused editor. I reject that because the clearing carries meaning: an emptied editor tells the user that the side takes no part in the filter, and a leftover "F" beside a From filter would look as if it still counted. So the editors keep looking as they do now in every mode, and the memory lives in two private fields, one per side.

I keep the text rather than the selected item. The class already writes loaded values into its editors with SetValue, and the comment at the head says the value properties hand out an editor's text, so text in and SetValue out is a route the control already relies on. It also avoids tying the fields to whatever type SelectedItem has. The price is that SetValue probably resolves the text against the editor's data again, which only happens when there is something to put back.

The rule for putting aside has one subtlety. FromToChanged may well run twice with the same mode, and the second time the unused editor is already blank. If PutAside simply stored the current text, that second pass would overwrite "F" with nothing. So it only replaces the kept text when the editor actually holds some, and otherwise returns what was kept before.

The rule for bringing back has a matching one. BringBack writes only into an editor without text, and it always returns null, so the memory is used up the moment a mode uses that side again. Suppose the user is in From with "F" kept and picks "G" on the right; the head comment says the change handlers widen the mode, so a mode that uses the right side probably follows. The editor then holds "G", which stays, and "F" is dropped instead of surfacing later. This relies on EditText already carrying the new text when SelectedItemChanged fires, which is likely but should be checked in TzButtonEdit.

Using up the memory also respects a deliberate clear. If the user empties the right editor while in FromTo, keptTo is already null, because entering FromTo reset it. Going to From and back then leaves the right side empty, which is what was asked for.

Switching the filter off is different from changing modes. I treat it as a reset: both editors are cleared and both kept texts dropped. FilteredChanged and the None case do the same two clears today, so they can share ResetEditors, and neither path can forget to drop the memory. Turning the filter back on with no mode chosen still selects Single with an empty left editor.

SetValues is where a careless version would go wrong. Its base call picks a mode, which probably runs FromToChanged and so clears the side the new filter does not need. Without care, that clearing would store a bound of the previous filter. With "A" to "F" on screen, loading a single value "B" would keep "F", and the user's next move to FromTo would show "B" to "F", a range nobody loaded.

So SetValues drops both kept texts before it calls the base, and loadingValues stays true until the last editor write is done. While it is true, PutAside still clears the editor but returns null. In that same example today's code ends with "B" on the left and, once the mode moves to FromTo, an empty right editor; the new code gives the same. If the base call threw, the flag would stay set, but locker would then be stuck as well, so I follow the existing style and add no separate protection.

I leave locker alone. FromToChanged sets it to true on entry and false on exit, and the writes in BringBack fall between those two points, so they are shielded just as the clears are. Saving and restoring its previous value would be tidier for nested calls, but the base class shares that field and may count on the present sequence, and this need does not require touching it.

A few consequences are deliberate. Each text returns only to its own side, so a Less value never moves to the left when the mode becomes Greater. If the left value is changed while "F" is kept, the range that comes back may be in the wrong order, but the user sees both ends and can correct them. Modes the switch does not name still change nothing. Code that drives the mode itself and reads LastValue after a round trip will now find the earlier text there, which is the purpose of the change. TzButtonEdit builds this filter from itself, and the constructors keep their signatures, so that use still compiles and works.

Tests should pin down the round trip in both directions: "A" to "F" through From and back, then through Less and back. They should also cover two successive modes that both skip the right side, such as Single then Greater, before returning to FromTo, which guards the rule against overwriting with blank text. Three more cases matter: a new pick beats the kept text, switching off and on brings nothing back, and loading "B" over a range leaves the right side empty when FromTo is chosen afterwards.

@@ -2,9 +2,10 @@
  * Adds a pair of button editors to the filter control: the left one holds the single value or
  * lower bound, and the right one the upper bound. Their SelectedItemChanged events feed the base
  * handlers, which switch filtering on and widen the mode. FirstValue, LastValue and SingleValue
- * return an editor's text only in modes that use that side. Mode changes clear the unused editor,
- * and that clearing and SetValues run with locker set so the writes do not loop back through the
- * handlers.
+ * return an editor's text only in modes that use that side. Mode changes clear the unused editor
+ * but keep its text aside, and put it back when a later mode uses that side again. Mode None,
+ * switching the filter off and SetValues drop the kept texts. All these writes run with locker
+ * set so that they do not loop back through the handlers.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
 		public TzButtonEdit be_From;
 
 		/// <summary>
+		/// Text a mode change took out of the left editor; null when nothing is kept.
+		/// </summary>
+		private string keptFrom = null;
+
+		/// <summary>
+		/// Text a mode change took out of the right editor; null when nothing is kept.
+		/// </summary>
+		private string keptTo = null;
+
+		/// <summary>
+		/// True while SetValues runs, so that texts of the replaced filter are not kept.
+		/// </summary>
+		private bool loadingValues = false;
+
+		/// <summary>
 		/// Copies the given editor's setup into both editors, then hooks their change events.
 		/// </summary>
 		public TzButtonEditFilter(TzButtonEdit edit)
@@ -85,30 +101,40 @@
 			locker = true;
 			base.FilteredChanged (filtered);
 			if (!filtered)
-			{
-				this.be_From.SelectedItem = null;
-				this.be_To.SelectedItem = null;
-			}
+				ResetEditors();
 			else if (this.SelectionMode == TzSelectionMode.None)
 				SelectionMode = TzSelectionMode.Single;
 			locker = false;
 		}
 
 		/// <summary>
-		/// Clears whichever editor the new mode does not use; for example, Less keeps only the
-		/// right editor, and FromTo keeps both.
+		/// Clears whichever editor the new mode does not use and puts its text aside; an empty
+		/// editor that the new mode does use gets its kept text back. For example, going from
+		/// FromTo to Less empties the left editor, and going back to FromTo fills it again.
 		/// </summary>
 		protected override void FromToChanged(TzSelectionMode selectionMode)
 		{
 			locker = true;
 			switch (selectionMode)
 			{
-				case TzSelectionMode.None: this.be_From.SelectedItem = null;this.be_To.SelectedItem = null;break;
-				case TzSelectionMode.Single: this.be_To.SelectedItem = null;break;
-				case TzSelectionMode.From : this.be_To.SelectedItem = null;break;
-				case TzSelectionMode.Greater: this.be_To.SelectedItem = null;break;
-				case TzSelectionMode.To : this.be_From.SelectedItem = null;break;
-				case TzSelectionMode.Less : this.be_From.SelectedItem = null;break;
+				case TzSelectionMode.None:
+					ResetEditors();
+					break;
+				case TzSelectionMode.Single:
+				case TzSelectionMode.From:
+				case TzSelectionMode.Greater:
+					keptTo = PutAside(this.be_To, keptTo);
+					keptFrom = BringBack(this.be_From, keptFrom);
+					break;
+				case TzSelectionMode.To:
+				case TzSelectionMode.Less:
+					keptFrom = PutAside(this.be_From, keptFrom);
+					keptTo = BringBack(this.be_To, keptTo);
+					break;
+				case TzSelectionMode.FromTo:
+					keptFrom = BringBack(this.be_From, keptFrom);
+					keptTo = BringBack(this.be_To, keptTo);
+					break;
 			}
 			locker = false;
 		}
@@ -129,6 +155,10 @@
 		/// </summary>
 		public override void SetValues(object singleValue, object firstValue, object lastValue, bool isEqual, bool isInvert, bool isEmpty)
 		{
+			// nothing of the previous filter may come back after the new values are loaded
+			loadingValues = true;
+			keptFrom = null;
+			keptTo = null;
 			base.SetValues (singleValue, firstValue, lastValue, isEqual, isInvert, isEmpty);
 			if (singleValue != null)
 			{
@@ -141,8 +171,51 @@
 				if (lastValue != null)
 					be_To.SetValue(lastValue);
 			}
+			loadingValues = false;
 			locker = false;
 		}
+
+		/// <summary>
+		/// Empties both editors and drops the kept texts, so that the filter starts clean.
+		/// </summary>
+		private void ResetEditors()
+		{
+			this.be_From.SelectedItem = null;
+			this.be_To.SelectedItem = null;
+			keptFrom = null;
+			keptTo = null;
+		}
+
+		/// <summary>
+		/// Empties the editor and returns the text to keep for its side. An editor that is already
+		/// empty leaves the earlier kept text in place, so passing through several modes that skip
+		/// the side does not lose it.
+		/// </summary>
+		private string PutAside(TzButtonEdit editor, string kept)
+		{
+			string text = editor.EditText;
+			editor.SelectedItem = null;
+			if (loadingValues)
+				return null;
+			return HasText(text) ? text : kept;
+		}
+
+		/// <summary>
+		/// Writes the kept text into the editor unless it already holds something. Always returns
+		/// null: once a mode uses the side again, the editor alone decides its value.
+		/// </summary>
+		private string BringBack(TzButtonEdit editor, string kept)
+		{
+			if (kept != null && !HasText(editor.EditText))
+				editor.SetValue(kept);
+			return null;
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Length > 0;
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
